Asking the thumbnail service for a file gives back one picture, and nothing says whether it is a real preview of the content or just the generic icon the shell substitutes when no preview exists. A view that wants to draw its own placeholder for files without a preview therefore cannot tell when to do so, and a compact list that wants plain icons cannot ask for them. Let callers choose between preview with icon fallback, preview only (null when there is none), and icon only. Existing calls must keep getting what they get today.

GetAsync takes a path and a size and promises a "Thumbnail for a file, or null if none is available". What actually reaches the shell is a GetImage call with SIIGBF.ResizeToFit, whose value is 0x00. With no flag set, the shell is free to hand back the icon of the file's type whenever it has no preview of the content. So the null in that promise mostly means that the file is missing or the load failed, and hardly ever that there is no preview.

The bitmap that comes out carries no mark of where it came from. A caller that receives a page-shaped icon cannot distinguish it from a small picture of a page, and there is nothing to inspect that would settle it. The information is lost inside GetImage, so the only sound place to recover it is the request: the caller states which picture it wants, and the flags passed to the shell follow from that.

The shell interface already has the vocabulary. SIIGBF is declared here with only ResizeToFit and BiggerSizeOk, but the documented Windows enumeration also has an icon-only flag, 0x04, and a thumbnail-only flag, 0x08. With the second one set, GetImage reports a failure when no preview exists. The check right after the call already turns a nonzero rc into null, so a preview-only request gets its honest null without a new failure path.

I considered a plain boolean such as "allow icon", but it covers only two of the three useful answers and reads poorly at a call site. Making SIIGBF public would be worse: it is a private interop type, and callers could then combine flags that contradict each other. A small public enum, ImageKind, nested in the class, names the three outcomes in the caller's terms, and FlagsFor translates them in one place. Nesting it also avoids a clash with some other type in the same namespace.

Another route is to return the bitmap together with a marker saying which kind it is. That would change the result type of GetAsync and break the code that awaits it; I know that the explorer item icon control assigns the awaited result straight to a BitmapSource? variable. It would also need two shell calls to find out the answer, a preview-only attempt followed by an icon attempt, even for callers that do not care. Asking for a kind costs one call per load.

The kind goes in as a third parameter of GetAsync with ThumbnailOrIcon as its default. The item icon control passes a path and a size of at least 32, and that call compiles as it is and maps to SIIGBF.ResizeToFit alone, exactly the flag used now. Every other two-argument call in the program gets the same treatment, so nobody sees a different picture without asking for one.

The cache is where this could go quietly wrong. It is keyed by path and size, and failed loads are stored as null. If the kind stayed out of the key, a preview-only request for a file without a preview would store null, and the next ordinary request for the same path and size would find that entry and show nothing where it shows an icon today. The reverse order is just as bad: an icon cached first would be handed out as a preview. So Kind becomes part of the tuple in the declaration, in the lookup in GetAsync, and in the worker's store.

Take a file C:\data\sample.bin for which no preview provider exists, requested at size 300. Today the size is clamped to 256, the key is that path with 256, GetImage runs with 0x00, and the caller gets an icon. With the new default the key gains ThumbnailOrIcon, the flags are still 0x00, and the icon is the same. With ThumbnailOnly the key carries that kind, the flags are 0x08, rc is nonzero, and the caller gets null, which is stored under its own key and leaves the icon entry alone.

Now take a photo, C:\pics\beach.jpg, at size 32. Today the flags are 0x00 and the caller gets the scaled-down photo, with no way to ask for anything else. Under the new lines IconOnly sends 0x04 and yields the icon for the file's type, while ThumbnailOnly sends 0x08 and yields the same preview that the default gives. Three views asking for three kinds at one size hold three entries, a modest price for never mixing them up.

Invalidate needs no new logic. It selects keys by comparing k.Path with the given path, ignoring case, and removes each match, so an additional tuple member does not affect what it finds: all kinds go together with all sizes. That is the right behaviour, since a changed file may have gained or lost a preview. Its comments speak of a thumbnail and of sizes only, so I bring them up to date, along with the description at the top of the file.

A null for ThumbnailOnly stays cached until Invalidate is called, as every failed load does now. A file whose preview fails only because it is still being written therefore keeps answering null, just as an ordinary request in the same moment would keep its icon. I leave that policy alone, because retrying is a separate question and would change results for existing callers. An enum value outside the three named ones falls into the last arm of FlagsFor and behaves like the default, which is gentler than an exception that the worker's empty catch would swallow anyway.

The request record has to carry the kind as well, because the flags are needed on the worker thread and not where GetAsync runs. I pass ImageKind through and translate it in Load, next to the call that consumes the flags, so that SIIGBF stays an interop detail. The existence check before Load applies to all kinds alike, so a missing file yields null even for IconOnly; that matches the present rule, and the enum's comment says that the file must exist.

A test should use a temporary file with an extension that has no preview provider, and a small generated image. For the first, ThumbnailOnly should give null while the default and IconOnly give a bitmap, and the default should still give one after the preview-only request has stored its null, which pins the key. For the image, ThumbnailOnly should give a bitmap. After Invalidate on a path, each kind should be loaded afresh. These checks depend on the preview handlers installed on the machine, so they probably belong with integration tests and not with the quick ones.

@@ -1,9 +1,10 @@
 /*
- * Fetches Explorer-style thumbnails for files and returns them as frozen WPF bitmaps. GetAsync
- * answers from a cache keyed by path and clamped size. On a miss it queues a request for one
- * lazily started worker thread, which loads the image through the shell, caches the result (null
- * included) and completes the caller's task. Invalidate drops every cached size for a path so the
- * next request loads it again.
+ * Fetches Explorer-style thumbnails for files and returns them as frozen WPF bitmaps. The caller
+ * chooses between the content preview, the file's icon, or the preview with the icon as fallback.
+ * GetAsync answers from a cache keyed by path, clamped size and image kind. On a miss it queues a
+ * request for one lazily started worker thread, which loads the image through the shell, caches
+ * the result (null included) and completes the caller's task. Invalidate drops every cached size
+ * and kind for a path so the next request loads it again.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -40,7 +41,45 @@
     private struct Size32 { public int Width, Height; }
 
     [Flags]
-    private enum SIIGBF { ResizeToFit = 0x00, BiggerSizeOk = 0x01 }
+    private enum SIIGBF
+    {
+        ResizeToFit = 0x00,
+        BiggerSizeOk = 0x01,
+        IconOnly = 0x04,
+        ThumbnailOnly = 0x08
+    }
+
+    /// <summary>
+    /// Which picture of a file the caller wants. The shell can supply a preview of the content or
+    /// the icon of the file, and the returned bitmap does not say which of the two it is.
+    /// </summary>
+    public enum ImageKind
+    {
+        /// <summary>The content preview if the shell has one, otherwise the icon.</summary>
+        ThumbnailOrIcon,
+
+        /// <summary>
+        /// The content preview alone. The result is null for a file that has none, so the caller
+        /// can draw its own placeholder.
+        /// </summary>
+        ThumbnailOnly,
+
+        /// <summary>
+        /// The icon alone, even for a file that has a preview. The file must still exist.
+        /// </summary>
+        IconOnly
+    }
+
+    /// <summary>
+    /// Translates a kind into shell flags. With ResizeToFit alone the shell itself falls back
+    /// from the preview to the icon.
+    /// </summary>
+    private static SIIGBF FlagsFor(ImageKind kind) => kind switch
+    {
+        ImageKind.ThumbnailOnly => SIIGBF.ResizeToFit | SIIGBF.ThumbnailOnly,
+        ImageKind.IconOnly => SIIGBF.ResizeToFit | SIIGBF.IconOnly,
+        _ => SIIGBF.ResizeToFit
+    };
 
     /// <summary>
     /// Requests wait here until the worker takes them, one at a time, in arrival order.
@@ -48,34 +87,39 @@
     private static readonly BlockingCollection<Request> Queue = new();
     /// <summary>
     /// Failed loads are stored as null too, so a missing file keeps answering null until Invalidate
-    /// removes its entries.
+    /// removes its entries. The kind is part of the key, so a null stored for ThumbnailOnly does
+    /// not hide the icon from a caller that accepts one.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<
-        (string Path, int Size), BitmapSource> Cache = new();
+        (string Path, int Size, ImageKind Kind), BitmapSource> Cache = new();
     private static readonly object StartLock = new();
     private static Thread? _worker;
 
-    /// <summary>Thumbnail for a file, or null if none is available.</summary>
-    public static Task<BitmapSource?> GetAsync(string path, int size)
+    /// <summary>
+    /// Shell image for a file, or null if none is available. By default a file without a preview
+    /// of its content yields its icon; pass another kind to get only the one or the other.
+    /// </summary>
+    public static Task<BitmapSource?> GetAsync(string path, int size,
+        ImageKind kind = ImageKind.ThumbnailOrIcon)
     {
         // Sizes outside 16–256 are pulled into range before the lookup, so a request for 300 and
-        // one for 256 share a single cache entry.
+        // one for 256 share a single cache entry when they ask for the same kind.
         size = Math.Clamp(size, 16, 256);
-        if (Cache.TryGetValue((path, size), out var hit))
+        if (Cache.TryGetValue((path, size, kind), out var hit))
             return Task.FromResult<BitmapSource?>(hit);
 
         EnsureWorker();
-        var req = new Request(path, size,
+        var req = new Request(path, size, kind,
             new TaskCompletionSource<BitmapSource?>(TaskCreationOptions.RunContinuationsAsynchronously));
         Queue.Add(req);
         return req.Completion.Task;
     }
 
-    /// <summary>Forget a cached thumbnail (after a known path change).</summary>
+    /// <summary>Forget all cached images of a file (after a known path change).</summary>
     public static void Invalidate(string path)
     {
-        // Matches the path case-insensitively across all sizes, and copies the matching keys to a
-        // list before removing them from the dictionary.
+        // Matches the path case-insensitively across all sizes and kinds, and copies the matching
+        // keys to a list before removing them from the dictionary.
         foreach (var key in Cache.Keys.Where(k => string.Equals(k.Path, path,
                      StringComparison.OrdinalIgnoreCase)).ToList())
             Cache.TryRemove(key, out _);
@@ -103,25 +147,27 @@
             {
                 // A missing file, or any exception thrown by Load, leaves the image null.
                 if (File.Exists(req.Path))
-                    image = Load(req.Path, req.Size);
+                    image = Load(req.Path, req.Size, req.Kind);
             }
             catch { }
-            Cache[(req.Path, req.Size)] = image;
+            Cache[(req.Path, req.Size, req.Kind)] = image;
             req.Completion.TrySetResult(image);
         }
     }
 
-    private static BitmapSource? Load(string path, int size)
+    private static BitmapSource? Load(string path, int size, ImageKind kind)
     {
         var guid = typeof(IShellItemImageFactory).GUID;
-        // A nonzero HRESULT or a null factory means the shell cannot provide a thumbnail for this
-        // path.
+        // A nonzero HRESULT or a null factory means the shell cannot provide an image of any kind
+        // for this path.
         if (SHCreateItemFromParsingName(path, nint.Zero, ref guid, out var factory) != 0 || factory is null)
             return null;
         try
         {
+            // With ThumbnailOnly a nonzero HRESULT is the ordinary answer for a file that has no
+            // preview, not a sign of trouble.
             var rc = factory.GetImage(new Size32 { Width = size, Height = size },
-                SIIGBF.ResizeToFit, out var hbmp);
+                FlagsFor(kind), out var hbmp);
             if (rc != 0 || hbmp == nint.Zero) return null;
             // The finally block deletes the GDI bitmap whether or not the conversion succeeds.
             try
@@ -138,6 +184,6 @@
         finally { Marshal.ReleaseComObject(factory); }
     }
 
-    private record Request(string Path, int Size,
+    private record Request(string Path, int Size, ImageKind Kind,
         TaskCompletionSource<BitmapSource?> Completion);
 }
